When a new custom table is created, one field that fails to save stops all the fields listed after it from being created. The failure is logged once, the database is unlocked, and the import goes on as if the table were complete. Every data row then tries to fill the missing fields and logs a "Skipped" line for each of them. A single bad field definition should cost only that field. The other fields should still be created, and a field that could not be created should not be tried again on every row.

In CreateCustomEntity a single try encloses the whole foreach over listFieldSetup. If ACTFM.Fields.Save throws for any one field, control jumps to the catch after the loop. It writes "Failure to Create Fields - " plus the message, and no later field is attempted. The unlock after the catch still runs, so the database is not left locked. The comment above the loop already admits this ("the first failing field ends it and later fields are not created"). The comment at the top of the method says the opposite of what it does: "some minor errors allowed to proceed".

The damage shows later in Import. fieldAssociations was filled from every custom row of the field list before CreateCustomEntity ran, so it still lists every field, created or not. For each data row, the foreach over fieldAssociations assigns csEntity.CustomSubEntityFields by logical name. Every field that was never created throws, and the per-value catch logs "Skipped <name> - ...". A table with many rows and one bad field early in its list writes a skip line for each missing field on each row. Only the fields ahead of the bad one receive any data.

Take a list with field A first and a decimal field B second, and suppose Save throws for A. Today B is never created. Every data row logs a skip line for A and one for B, and neither value is stored. After the fix, A is logged once when its creation fails. B is created with its DecimalPrecision attribute and filled from its column on every row. A's column is left out of the mapping, so rows log nothing for it. If nothing fails, both versions create the same fields, unlock once and import the same values.

The narrowest fix is to swap the two control structures: the foreach moves outside and the try moves inside it. Each field gets its own catch, which logs the failure with the field's name and goes on to the next field. Because the try now sits where the foreach was, the body of the loop keeps its current indentation, so the switch and the Save calls are untouched. The unlock stays after the loop and still runs exactly once, whatever fails.

A quieter data loop needs the failed names to reach Import. I considered marking the FieldSetup entries so ConvertData would return DBNull for them, but the failure is in the field's existence, not its type. I also can't be sure FieldSetup is a reference type shared between listFieldSetup and fieldAssociations. Returning a List<string> of failed field names from CreateCustomEntity is explicit and private to this class. Import then collects the fieldAssociations keys whose Fieldname is in that list and removes them. The keys are collected first so the dictionary is not changed while it is being enumerated.

This removal happens only in the new-table branch. For an existing table no fields are created, so there is nothing to report, and that branch keeps its mapping as it is. The removal sits inside the try that follows the lock. Nothing in it can throw, so the catch that calls UnlockDatabase cannot fire after CreateCustomEntity has already unlocked.

Some edge cases. UpdateStatus and Application.DoEvents now run inside the per-field try, so a failure in them is also logged and skipped rather than ending creation. That matches the intent. A field that fails leaves no descriptor behind as far as this code knows, and the next import of the same table takes the existing-table branch. There, the missing field would again produce per-row skips, which is today's behaviour and beyond this change. The log text keeps its "Failure to Create Fields - " prefix and adds the field name, so a log reader can tell which definition was rejected.

A test should feed a field list where a middle field's Save throws. It should then check three things: the fields after it are still saved, the unlock is called once, and the returned list holds only the failing name. A second check should confirm that Import no longer maps that field's physical column, while the others still receive their converted values.

@@ -307,7 +307,21 @@
 
 							// establish destination
 
-							CreateCustomEntity(tableDescriptor, listFieldSetup);
+							List<string>		failedFields = CreateCustomEntity(tableDescriptor, listFieldSetup);
+
+							// A field that could not be created has nowhere to receive its value,
+							// so its column is dropped from the mapping instead of failing once
+							// per data row.
+							List<string>		failedKeys = new List<string>();
+
+							foreach (KeyValuePair<string, FieldSetup> fKV in fieldAssociations)
+							{
+								if (failedFields.Contains(fKV.Value.Fieldname))
+									failedKeys.Add(fKV.Key);
+							}
+
+							foreach (string failedKey in failedKeys)
+								fieldAssociations.Remove(failedKey);
 						}
 						catch
 						{
@@ -666,17 +680,19 @@
 
 		/// <summary>
 		/// Creates the fields of a new sub-entity while the database is locked, then releases the
-		/// lock that Import requested.
-		/// </summary>
-		private void CreateCustomEntity(CustomEntityDescriptor ced, List<FieldSetup> listFieldSetup)
+		/// lock that Import requested. Returns the names of the fields that could not be created.
+		/// </summary>
+		private List<string> CreateCustomEntity(CustomEntityDescriptor ced, List<FieldSetup> listFieldSetup)
 		{
+			List<string>		failedFields = new List<string>();
+
 			// Catch errors... some minor errors allowed to proceed
 
-			try
+			// Each field has its own try, so a failing field is logged and skipped while the
+			// later fields are still created. The unlock below always runs.
+			foreach (FieldSetup ufield in listFieldSetup)
 			{
-				// The try encloses the whole loop, so the first failing field ends it and later
-				// fields are not created. The failure is logged and the unlock below still runs.
-				foreach (FieldSetup ufield in listFieldSetup)
+				try
 				{
 					UpdateStatus(string.Format("Create Field - {0}", ufield.Fieldname));
 
@@ -729,15 +745,18 @@
 							break;
 					}
 				}
+				catch (Exception epm)
+				{
+					logger.WriteLogger("Failure to Create Fields - " + ufield.Fieldname + " - " + epm.Message);
+					failedFields.Add(ufield.Fieldname);
+				}
 			}
-			catch (Exception epm)
-			{
-				logger.WriteLogger("Failure to Create Fields - " + epm.Message);
-			}
 
 			// Prepare the database for future record
 
 			this.ACTFM.Database.UnlockDatabase();
+
+			return failedFields;
 		}
 
 		/// <summary>
